The channel's lifecycle events (BeforeOpen, AfterOpen, BeforeClose, AfterClose and ConnectionStateChanged) are raised by checking the event field for null and then reading it again to invoke it. If a subscriber detaches on another thread between those two reads, Open or Close can fail with a NullReferenceException. Raising these events should be safe against concurrent unsubscription, without changing event order or arguments.

Every lifecycle event in this class is raised with the same pattern: `if (BeforeOpen != null) BeforeOpen(this, EventArgs.Empty);`, and SetState does the same for ConnectionStateChanged. The event field is read twice, once for the test and once for the call. Channels like the dial-up connection are watched by UI and status code that may subscribe and unsubscribe from other threads. If the last handler is removed between the two reads, the second read yields null and the call throws a NullReferenceException. Status updates already go through `OnStatusUpdate.Raise(...)`, so the lifecycle events are the ones left on the fragile idiom.

Where this happens matters. The BeforeOpen call sits before the try block in Open, after SetState(ChannelState.Opening). A NullReferenceException there leaves the channel stuck in Opening, with InternalOpen never called and no Faulted transition. The AfterOpen call comes after the finally block has already set Open. A throw there reports failure to the caller even though the connection is up. Close behaves the same way around Closing and Closed.

The usual fix is to read the delegate once into a local and invoke that copy. For the four plain EventHandler events I want a small private helper that takes the handler as a parameter and invokes it with `this` and `EventArgs.Empty` when it is non-null. Passing the field as an argument is itself the single read, so each call site shrinks to one line, such as `RaiseEvent(BeforeOpen);`. ConnectionStateChanged has a different delegate type and builds its own args, so SetState copies it into a local `handler` inline rather than going through a generic helper for one site. I considered the `Raise` extension that OnStatusUpdate already uses, but I only know its shape for `EventHandler<StatusEventArgs>` with three arguments. Whether it also accepts a non-generic EventHandler still has to be checked, so I keep to plain language features that any C# 3 compiler accepts.

Nothing else changes. The order of status messages, state changes and events in Open and Close stays the same. The handlers receive the same sender and arguments. The helper is private, so subclasses such as DialUpNetworkConnection and StreamChannelBase see no new surface. Semantics under a race shift in the standard way: a handler removed after the copy is taken may still run once. That is the accepted trade-off for delegate snapshots.

Consider one BeforeOpen subscriber that another thread removes just after the null test. Today Open throws a NullReferenceException and ConnectionState remains Opening. With the snapshot, the removed handler runs once, InternalOpen proceeds, and a true result ends in Open followed by AfterOpen. A test cannot pin this down by subscribing a BeforeOpen handler that unsubscribes itself and every other handler, because the removal happens after both reads of the field. Such a test would see Open return true from a stub InternalOpen and ConnectionState as Open even with the current code. A second case with no subscribers at all should show Open and Close still succeeding with no exception.

@@ -47,11 +47,21 @@
 	        if (myState == newState) return;
 	        myState = newState;
 
-	        if (ConnectionStateChanged != null)
+	        var handler = ConnectionStateChanged;
+	        if (handler != null)
 	        {
-	            ConnectionStateChanged(this, new EventArgs<ChannelState>(newState));
+	            handler(this, new EventArgs<ChannelState>(newState));
 	        }
 	    }
+        /// <summary>
+        /// Invokes the given handler once it has been copied into the parameter, so a subscriber
+        /// removed on another thread between the check and the call cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         public ChannelState ConnectionState
         {
             get { return myState; }
@@ -79,7 +89,7 @@
             var result = false;
             RaiseStatusUpdate("Opening connection.");
             SetState(ChannelState.Opening);
-            if (BeforeOpen != null) BeforeOpen(this, EventArgs.Empty);
+            RaiseEvent(BeforeOpen);
             _logger.Debug("Triggering internal open.");
                 
             try
@@ -111,7 +121,7 @@
                 }
             }
 
-            if (AfterOpen != null) AfterOpen(this, EventArgs.Empty);
+            RaiseEvent(AfterOpen);
             return result;
         }
         public bool Open()
@@ -126,7 +136,7 @@
             // moves it to Closed.
             if (ConnectionState != ChannelState.Faulted) 
                 SetState(ChannelState.Closing);
-            if (BeforeClose != null) BeforeClose(this, EventArgs.Empty);
+            RaiseEvent(BeforeClose);
             _logger.Debug("Triggering internal close.");
             try
             {
@@ -150,7 +160,7 @@
                     SetState(ChannelState.Faulted);
                 }
             }
-            if (AfterClose != null) AfterClose(this, EventArgs.Empty);
+            RaiseEvent(AfterClose);
 	        return result;
         }
         public virtual string SettingsAsString
